In the worker roles facade, fetching the list and fetching one role each carry their own full copy of the rule that combines `filter`, `maintenanceMode` and any extra query parameters. A correction to one copy can easily miss the other, and the two calls would then send different things for the same arguments. Fetching summaries and creating a role also each spell out their fixed address twice. Please have the parameter rule stated once, and each of those two fixed addresses written once. Requests, results and the exception for a repeated parameter name must stay exactly as they are.

Both retrieval methods, `GetAll` and `Get`, begin with the same work. Each creates a dictionary holding `filter` and `maintenanceMode`, then, if `queryParameters` is not null, concatenates the extra entries and turns the result back into a dictionary. The statements are identical in the two places. Only the comments above them differ, and one of those has to point out that the duplicate-key rule "applies here as well", which is a good sign that a single rule has been written down twice.

The cost is in later maintenance. The merge holds a decision that is easy to get subtly wrong: extras may add keys but may not override the two standard ones, and a clash fails with `ArgumentException`. If someone alters that in one method and overlooks the other, listing roles and reading one role start treating the same arguments differently, and nothing in the compiler points it out. I want that decision to live in one private method which both retrievals call.

There is a smaller repetition of the same sort in `GetSummaries` and `Create`. Each assigns a fixed address to `uri` through an interpolated string that interpolates nothing, then writes the same text again as the second argument to `AtUrl`. A local constant passed for both arguments says what is meant: for these two calls the address and the route template are the same string. The values handed to `AtUrl` are unchanged, character for character, including the trailing slash in `Create`.

I considered moving every route in the class into shared constants. I am not doing that, because where an id or a query string is involved the concrete address and the template really are different strings, and having both written out in full next to each other is helpful. `Delete` shows this: its template keeps the literal `{id}` while the address carries the number. The fixed addresses are the only ones where the second spelling tells the reader nothing.

The new method, `BuildRetrievalParameters`, returns the dictionary and not a finished query string. That leaves the call to `QueryStringHelper.BuildQueryStrings` where it is in `GetAll`, next to the comment explaining how the query string joins the path, and it means the shared code needs nothing beyond the dictionary and the LINQ calls already in use. It can therefore be static. It is private, so the facade's public surface does not grow, and the program still creates the facade from a single rest client as it does today.

One detail deserves care. The keys come from `nameof(filter)` and `nameof(maintenanceMode)`, so once the code moves, the names sent to the server follow the parameter names of the new method. I am keeping those names identical and leaving a comment saying they double as query string keys, since a harmless-looking rename in a private method would otherwise change the request. The public parameter names stay as they are too, so callers using named arguments are unaffected.

Take `filter` as "all", `maintenanceMode` as false and `queryParameters` holding one entry, "page" with 2. Under the present lines the dictionary gets "filter" with "all" and "maintenanceMode" with false, and the merge then yields those two plus "page" with 2. Under the new lines the shared method creates the same two entries, sees that the extras are not null, and returns the same three, built by the same `Concat` and `ToDictionary` calls over the same sequence. With `queryParameters` null, both versions give just the two standard entries.

Now take extras that contain "filter" with "readonly". Today `ToDictionary` meets the key "filter" a second time and throws `ArgumentException`; afterwards it does precisely the same inside the shared method. Both retrievals call that method at the point where the merge stood, ahead of building the address, so the failure still comes before any request. I am deliberately not replacing this with an overriding merge or a friendlier message, as either would be a change of behaviour. A null `maintenanceMode` is also still stored as an entry with a null value, and an empty extras dictionary still results in a fresh copy of the two standard entries.

The comments need to move along with the code. The explanation of why the two values are always included, and of what a clash does, belongs on the shared method, and the sentence about the rule applying in a second place loses its purpose. The comments about how each address is formed remain true and stay put.

For tests, I would pin the behaviour and not the private method. With a substitute rest client, both retrievals should be checked for the address they pass when there are no extras, when there is one extra, and when an extra repeats "filter" or "maintenanceMode", where `ArgumentException` is expected and no call should reach the client. For `GetSummaries` and `Create`, a check that both arguments to `AtUrl` equal the expected fixed address is enough. Every one of these checks should hold equally before and after the change.

@@ -38,18 +38,7 @@
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            // The filter and maintenanceMode values are always sent, even when they are left at
-            // their defaults.
-            var parameters = new Dictionary<string, object>
-            {
-                {nameof(filter), filter},
-                {nameof(maintenanceMode), maintenanceMode}
-            };
-
-            // If queryParameters repeats "filter" or "maintenanceMode", ToDictionary throws
-            // ArgumentException. Extra parameters can add keys but cannot override these two.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildRetrievalParameters(filter, maintenanceMode, queryParameters);
 
             // The query string follows the trailing slash of the collection path directly.
             var uri = $"ReferenceData/WorkerRoles/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -66,9 +55,9 @@
         public async Task<IRestResponse<WorkerRoleSummaries>> GetSummaries()
         {
             // The path is fixed, so no query parameters are sent for summaries.
-            var uri = $"ReferenceData/WorkerRoles/Summary";
+            const string route = "ReferenceData/WorkerRoles/Summary";
 
-            return await RestClient.AtUrl(uri, "ReferenceData/WorkerRoles/Summary").Get<WorkerRoleSummaries>();
+            return await RestClient.AtUrl(route, route).Get<WorkerRoleSummaries>();
         }
 
         /// <summary>
@@ -93,18 +82,7 @@
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            // Both parameters are always included, and the duplicate-key rule on queryParameters
-            // applies here as well.
-            var parameters = new Dictionary<string, object>
-            {
-                {nameof(filter), filter},
-                {nameof(maintenanceMode), maintenanceMode}
-            };
-
-            // A clash between an extra key and "filter" or "maintenanceMode" throws before any
-            // request is made.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildRetrievalParameters(filter, maintenanceMode, queryParameters);
 
             // The id is followed directly by the query string, for example
             // "ReferenceData/WorkerRoles/3?filter=all...".
@@ -122,10 +100,10 @@
         /// <returns><see cref="WorkerRole"/>. Contains an IWorkerRole in the response body (<see cref="WorkerRole"/>)</returns> 
 		public async Task<IRestResponse<WorkerRole>> Create(WorkerRole data)
         {
-            var uri = $"ReferenceData/WorkerRoles/";
+            const string route = "ReferenceData/WorkerRoles/";
 
             // The server echoes back the created role as the same contract type that was posted.
-            return await RestClient.AtUrl(uri, "ReferenceData/WorkerRoles/").Post<WorkerRole, WorkerRole>(data);
+            return await RestClient.AtUrl(route, route).Post<WorkerRole, WorkerRole>(data);
         }
 
         /// <summary> 
@@ -154,5 +132,29 @@
             // The response body has no contract, so Delete yields NoResponse.
             return await RestClient.AtUrl(uri, "ReferenceData/WorkerRoles/{id}").Delete();
         }
+
+        /// <summary>
+        /// Combine the parameters shared by <see cref="GetAll"/> and <see cref="Get"/> with any extra ones.
+        /// </summary>
+        private static Dictionary<string, object> BuildRetrievalParameters(
+            string filter,
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            // Both values are always sent, even when they are left at their defaults. The
+            // parameter names double as the query string keys.
+            var parameters = new Dictionary<string, object>
+            {
+                {nameof(filter), filter},
+                {nameof(maintenanceMode), maintenanceMode}
+            };
+
+            if (queryParameters == null)
+                return parameters;
+
+            // If queryParameters repeats "filter" or "maintenanceMode", ToDictionary throws
+            // ArgumentException. Extra parameters can add keys but cannot override these two.
+            return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        }
     }
 }
